In the high jump scene, the bar starts at the configured initial height, but its pegs and the front of the mat start at fixed heights that suit only one value. They should follow the bar's starting height, so it always rests on its pegs and a cleared jump does not run into the mat front.

ToMove and the bar are placed at HighjumpEvent.HighjumpConstants.InitialBarHeight, but the pegs sit at a literal 1.325 and underMattCollider at a literal 0.75. The positions are in world space, as the bar being given toMove.transform.position shows, so these parts do not shift when the constant does. All of them hang under ToMove, so any mismatch at the start is probably carried along whenever the equipment is raised or lowered.

The literals encode a bar at 1.4. There the bar's underside is at 1.375, and a peg centred on 1.325 and 0.1 tall tops out at exactly 1.375. The front of the mat spans 0.15 to 1.35, just under the bar. With an initial height of 1.0, the bar's underside is at 0.975 while the pegs still span 1.275 to 1.375, hanging above it, and the mat front still reaches 1.35, so a pelvis passing cleanly over the bar can enter that trigger. I still have to check which value the constant holds now, but the scene should not depend on it.

I derive the heights from the constant and the box sizes. The peg centre is the bar's height less half of both thicknesses, and the front's top is 0.05 below the bar's centre, the gap the literals imply at 1.4. For 1.0 that puts the pegs at 0.925 with their tops at 0.975, and the front from -0.25 to 0.95. For 1.4 the results are 1.325 and 0.75 again, apart from float rounding. Writing fresh literals would only move the coupling to another number. I keep the front 1.2 tall rather than stretching it down to a fixed foot, because it is a rigid part that travels with the bar; reaching below the ground should be harmless for a trigger.

The mat itself and the ground trigger do not belong to ToMove, so they keep their places. A test should build the scene and compare each peg's top with the bar's underside, and check that the front's top lies below that underside, computing both from the constant rather than from 1.4.

@@ -79,19 +79,29 @@
 			// the bar and moved with it, is the part an athlete who goes under the bar runs into.
 			GameObject equipment = new GameObject("Equipment") { tag = "Equipment" };
 			equipment.AddComponent<HighjumpEquipmentManager>();
-			GameObject toMove = Child(equipment, "ToMove", new Vector3(0f, HighjumpEvent.HighjumpConstants.InitialBarHeight, 0f));
+			// What "ToMove" carries is placed from the bar's initial height: the tops of the pegs
+			// touch the bar's underside, so it rests on them wherever it starts.
+			float barHeight = HighjumpEvent.HighjumpConstants.InitialBarHeight;
+			Vector3 barSize = new Vector3(0.05f, 0.05f, 4.2f);
+			Vector3 pegSize = new Vector3(0.1f, 0.1f, 0.3f);
+			float pegHeight = barHeight - (barSize.y + pegSize.y) / 2f;
+			GameObject toMove = Child(equipment, "ToMove", new Vector3(0f, barHeight, 0f));
 			toMove.AddComponent<HighjumpEquipment>();
 			GameObject bar = Child(toMove, "Bar", toMove.transform.position);
 			bar.AddComponent<Rigidbody>().isKinematic = true;
-			bar.AddComponent<BoxCollider>().size = new Vector3(0.05f, 0.05f, 4.2f);
+			bar.AddComponent<BoxCollider>().size = barSize;
 			bar.AddComponent<HighjumpBar>();
-			Box(toMove, "Peg", new Vector3(0f, 1.325f, -2f), new Vector3(0.1f, 0.1f, 0.3f), false);
-			Box(toMove, "Peg", new Vector3(0f, 1.325f, 2f), new Vector3(0.1f, 0.1f, 0.3f), false);
+			Box(toMove, "Peg", new Vector3(0f, pegHeight, -2f), pegSize, false);
+			Box(toMove, "Peg", new Vector3(0f, pegHeight, 2f), pegSize, false);
 			Box(equipment, "BarCollider", new Vector3(2f, 0.15f, 0f), new Vector3(6f, 0.3f, 6f), true);
 			GameObject mat = Child(equipment, "Mat", new Vector3(2.4f, 0.25f, 0f));
 			Box(mat, "MatCollider", mat.transform.position, new Vector3(4.2f, 0.5f, 5f), false);
 			Box(mat, "MatTriggerCollider", new Vector3(2.4f, 0.8f, 0f), new Vector3(4.2f, 0.6f, 5f), true);
-			Box(toMove, "underMattCollider", new Vector3(0.25f, 0.75f, 0f), new Vector3(0.3f, 1.2f, 3.8f), true);
+			// The top of the mat's front is 0.05 m below the bar's centre, so that it stays under the
+			// bar and out of the way of a pelvis passing over it.
+			Vector3 frontSize = new Vector3(0.3f, 1.2f, 3.8f);
+			float frontHeight = barHeight - 0.05f - frontSize.y / 2f;
+			Box(toMove, "underMattCollider", new Vector3(0.25f, frontHeight, 0f), frontSize, true);
 
 			GameObject sounds = new GameObject("Sounds") { tag = "Sounds" };
 			HighjumpSoundManager sound = sounds.AddComponent<HighjumpSoundManager>();
